Make the ad availability flag trustworthy, and let ads recover from a failed script load. Today the flag turns true even when the ad service answers that it has no offers, so the game can promise an ad that cannot play. If the ad script fails to download, nothing notices, and ads are gone for the session. Availability should be true only when there are offers. A failed download should be tried again a limited number of times with growing pauses, even while the game is paused. If an ad cannot be started, log a warning, forget its placement and report ads as unavailable.

The flag IsAdAvailable is the one thing the rest of the game can ask about ads, and AdsController both returns it to its own callers and tests it. So whatever the flag says is what the player is offered. At present it says something weaker than its name: that the ready callback has arrived, not that there is anything to show.

The cause sits in the JavaScript ready handler. It does look at the list, and for an empty one it logs 'no offers available for that user', but the SendMessage to OnEngagementsReady comes after the whole if/else and runs on both paths. The C# handler receives no argument and simply sets the flag to true, and its own comment admits the count does not matter. The information exists on the page and is dropped one line before it would be useful.

Take an empty list as input. Under the present lines the loop runs zero times, the else branch logs that there are no offers, OnEngagementsReady is sent, and IsAdAvailable becomes true. Under the new lines count is 0, the else branch logs the same text and sends OnNoEngagements, and IsAdAvailable is set to false. With a list of two, both versions log two entries and end with true.

There is a smaller fault in the same handler. The loop reads engagments.length before the typeof test that is meant to protect against a missing list. If the argument is undefined, the loop header throws, the test is never reached, and Unity hears nothing. Working out count once, ahead of the loop, with 0 for a missing list, makes that case behave like an empty one and leaves the later test with a single plain value to check.

I consider passing the count to Unity and letting C# decide. That means passing a number on one side and taking it as a parameter on the other, for a value nobody would use beyond comparing it with zero. Two messages, one for each outcome, fit the way the page already talks to this component, and OnEngagementsReady keeps its name and its empty parameter list. OnNoEngagements assigns false instead of doing nothing, because a later ready callback with an empty list should withdraw an earlier promise.

The second gap is the download itself. The loader creates a script element, sets it async, gives it a source and inserts it, with no error handler. If the request fails because of a dropped connection, the browser gives up on that element for good. No ready callback can follow, so the flag stays at its initial false and the session has no ads, even if the network returns a few seconds later. An onerror handler is the natural hook, since the browser calls it for exactly this case.

To repeat the download I want to separate it from the configuration. InitAd keeps building ssa_json and then hands over to LoadAdScript, which only injects the element. The configuration is already read by a script that arrives later, asynchronously, so it has to outlive the evaluation that creates it, and a repeated load can rely on the same object. Calling InitAd again from the error handler would be shorter, but it would rebuild the configuration for no gain and leave nowhere clean to reset the attempt count.

The limits are five attempts in all and a first pause of five seconds that doubles each time. For a connection that stays down, the first attempt fails and waits 5 seconds, then the following failures wait 10, 20 and 40, and the fifth failure logs a warning and stops. Under the present lines the same connection gets one request and silence. If the second request succeeds, the ad script starts as it would have the first time, only some seconds later.

The waiting happens in a coroutine, and the choice of clock matters. WaitForSeconds follows the time scale, so a game that pauses by setting it to zero would hold the retry for as long as the pause lasts. I compare against Time.realtimeSinceStartup in a loop that yields each frame, which keeps counting during a pause and needs nothing beyond the basic engine API. The failed element is removed from the page before Unity is told, so repeated attempts do not leave dead script tags behind.

I deliberately do not reload after an empty list. That answer means the script has loaded and run, and running third-party code a second time on the same page could register things twice; how it behaves then is probably undefined. Only a load that fails outright is repeated, where nothing from that element has executed.

The third gap is ShowAd. It stores the placement and evaluates the engage call bare. If the ad object does not exist, or the call throws, the error stays on the page: the placement remains stored as though an ad were running, and the flag keeps whatever value it has. With the call wrapped in a try, the catch sends OnEngageFailed with the error text, and the handler logs a warning, clears CurrentAdPlacement and sets the flag to false. A later ready callback with offers turns it back on.

Order matters a little here. The message can come back into Unity while ExternalEval is still running, so the placement has to be assigned first, and it is. One limit remains: the catch uses the receiver name that the injected script defines, so calling ShowAd before that script has run still ends in a page error, as it does now. AdsController calls ShowAd with a placement converted to text, and that signature is untouched. I do not raise the closed event on failure, since no ad has opened; whether any caller waits for one still has to be checked.

Several comments become false and need to follow the behaviour. The header says that the ready and done callbacks set the flag, and the summary on IsAdAvailable says that it becomes false only once all engagements are done. The remark inside OnEngagementsReady describes the very behaviour being corrected. The note on CurrentAdPlacement should also mention that a failed start clears it. The coroutine needs System.Collections for IEnumerator, which joins the existing usings.

A test should pin down the message outcomes first: after OnEngagementsReady the flag is true, after OnNoEngagements it is false, and after OnEngageFailed it is false with the stored placement empty. For the page side, feeding the ready handler an empty list, a missing list and a list of one should give OnNoEngagements twice and OnEngagementsReady once. For loading, forcing the request to fail should show five injections and then none, with pauses that double, and the same sequence with the time scale at zero.

@@ -2,33 +2,60 @@
  * Connects Unity to a browser-hosted ad script through JavaScript evaluated in the page. Start
  * keeps one persistent instance, names its GameObject and injects JavaScript callbacks that reach
  * back into Unity with SendMessage by that name. A zero-delay timeout then calls InitAd, which
- * builds the configuration holding those callbacks and loads the ad script. ShowAd records a
- * placement and asks the script to engage. The completion callback reports that placement to
- * AdsController, while the ready and done callbacks set IsAdAvailable.
+ * builds the configuration holding those callbacks and loads the ad script. A load that fails is
+ * repeated a limited number of times, with a longer pause before each new attempt. ShowAd records
+ * a placement and asks the script to engage. The completion callback reports that placement to
+ * AdsController. IsAdAvailable follows the ready and done callbacks: it is true only while there
+ * are offers, and it is dropped when an ad cannot be started.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class SuperSonicWebglEvents : MonoBehaviour {
 	private static SuperSonicWebglEvents instance;
 	/// <summary>
 	/// Kept static so OnCampaignCompleted can report the placement from the latest ShowAd. It is
-	/// cleared after each completion, so a completion with no ShowAd before it reports an empty
-	/// string.
+	/// cleared after each completion and when an ad cannot be started, so a completion with no
+	/// ShowAd before it reports an empty string.
 	/// </summary>
 	private static string CurrentAdPlacement = string.Empty;
 	/// <summary>
-	/// Becomes true on the ready callback and false only once all engagements are done. A single
+	/// Becomes true when the ready callback brings at least one engagement. Becomes false when it
+	/// brings none, when all engagements are done, or when an ad cannot be started. A single
 	/// completion leaves it unchanged.
 	/// </summary>
 	public static bool IsAdAvailable = false;
+
+	/// <summary>
+	/// How many times the ad script is requested in all, the first request included.
+	/// </summary>
+	private const int MaxLoadAttempts = 5;
+	/// <summary>
+	/// Seconds to wait after the first failed load. The wait doubles after each further failure.
+	/// </summary>
+	private const float FirstRetryDelay = 5f;
+	/// <summary>
+	/// Requests made for the ad script since InitAd last ran.
+	/// </summary>
+	private int loadAttempts = 0;
 
 	public static void ShowAd(string placement)
 	{
 		// Stored before engaging because completion arrives later, through a separate callback.
 		CurrentAdPlacement = placement;
-		Application.ExternalEval("SSA_CORE.BrandConnect.engage()");
+		// The call throws when the ad script is missing or refuses to engage. The catch block uses
+		// the receiver name defined by the script injected in Start.
+		Application.ExternalEval(
+			@"
+			try {
+				SSA_CORE.BrandConnect.engage();
+			} catch (e) {
+				SendMessage(superSonicObject, 'OnEngageFailed', String(e));
+			}
+		"
+		);
 	}
 
 	void OnCampaignsCompleted(string offer)
@@ -44,9 +71,49 @@
 
 	void OnEngagementsReady()
 	{
-		// The JavaScript ready handler sends this even when the engagement list is empty, so the
-		// flag turns true whatever the count.
+		// The JavaScript ready handler sends this only when it was given at least one engagement.
 		IsAdAvailable = true;
+	}
+
+	void OnNoEngagements()
+	{
+		// The ad script is running but has nothing to show. An earlier ready callback may have
+		// brought offers, so the flag is taken back here.
+		IsAdAvailable = false;
+	}
+
+	void OnEngageFailed(string reason)
+	{
+		Debug.LogWarning ("The ad could not be started: " + reason);
+		// No ad is running, so no later completion may be credited to this placement.
+		CurrentAdPlacement = string.Empty;
+		IsAdAvailable = false;
+	}
+
+	void OnAdScriptFailed()
+	{
+		if (loadAttempts >= MaxLoadAttempts)
+		{
+			Debug.LogWarning ("The ad script could not be loaded after " + loadAttempts + " attempts.");
+			return;
+		}
+
+		float delay = FirstRetryDelay * Mathf.Pow (2f, loadAttempts - 1);
+		StartCoroutine (RetryLoadAdScript (delay));
+	}
+
+	/// <summary>
+	/// Waits in real time, because WaitForSeconds would stand still while the game is paused with
+	/// a time scale of zero.
+	/// </summary>
+	private IEnumerator RetryLoadAdScript(float delay)
+	{
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+		LoadAdScript ();
 	}
 
 	void OnBrandConnectCloseEvent(string offer)
@@ -121,21 +188,24 @@
 			function myBrandConnectReadyEvent(engagments){
 				// log the engagements that were returned
 				log('results returned are: ');
-				for (var i=0, c=engagments.length; i<c; i++){
+				// a missing list counts as an empty one
+				var count = engagments ? engagments.length : 0;
+				for (var i=0; i<count; i++){
 					log(engagments[i]);
 				}
 
 				// if there are engagements:
-				if(typeof engagments !== 'undefined' && engagments.length){
+				if(count){
 					// display the 'BrandConnect' button and assign to it the BrandConnect.engage() function
 					// make sure to hide the button only when 'onCampaignsDone' even is fired
 					//bindBrandConnectButton();
 					//showBrandConnectButton();
+					SendMessage(superSonicObject, 'OnEngagementsReady');
 				} else {
 					// log the event on js console
 					log('no offers available for that user');
+					SendMessage(superSonicObject, 'OnNoEngagements');
 				}
-				SendMessage(superSonicObject, 'OnEngagementsReady');
 			}
 
 			function log(msg){
@@ -169,10 +239,29 @@
 		        'onCampaignOpen': myBrandConnectOpenEvent,
 		        'onCampaignCompleted': myBrandConnectCompletedEvent
 	        };
-
+		");
+
+		loadAttempts = 0;
+		LoadAdScript ();
+	}
+
+	/// <summary>
+	/// Requests the ad script once. It reads the configuration left on the page by InitAd, so it
+	/// can be repeated after a failure without building that configuration again.
+	/// </summary>
+	private void LoadAdScript()
+	{
+		loadAttempts++;
+		Application.ExternalEval (
+			@"
 	        // the actual script included from our servers is minified and compressed
 	        (function(d,t){
 	            var g = d.createElement(t), s = d.getElementsByTagName(t)[0]; g.async = true;
+	            // a failed element never loads again, so remove it and let Unity decide on a retry
+	            g.onerror = function(){
+	                g.parentNode.removeChild(g);
+	                SendMessage(superSonicObject, 'OnAdScriptFailed');
+	            };
 	            g.src = ('https:' != location.protocol ? 'http://jsd.supersonicads.com' :
 	            'https://a248.e.akamai.net/ssastatic.s3.amazonaws.com') +
 	            '/inlineDelivery/delivery.min.gz.js';
